The damaged-save test only covers a save file that stops half way, and starts the game only once afterwards. It should also cover a save left completely empty, and show that the restored farm is still there on a second start, since either gap could lose a player's progress.

ASaveCutShortIsRestoredFromItsBackup plays a session, keeps the first half of userblob and runs ThePlotIsStillThere once. That is a single point of interruption. A game can also stop after its save file is opened for writing and before any byte lands, which leaves a file that exists with length zero. That case deserves its own check, because a loader can easily take an empty file for a fresh player instead of a damaged save. A half file probably fails on a different path, so passing today says little about the empty one.

The single start afterwards is the other gap. If the restoring session copies the damaged file over the backup, the first start still looks right and the next one finds nothing good to load. Running ThePlotIsStillThere again on the same folder pins that down, whether the restored farm has been written back by then or has to be restored a second time.

I make the test a theory over the percentage of the file that got written, with 0 and 50, instead of copying the method, because the steps are the same and only the length differs. For a save of 1001 bytes the present expression keeps 500; with 50 the new one gives 50050 / 100, also 500, so the existing case is kept exactly, and with 0 it keeps none. I leave out a value close to 100: a cut that loses only the tail might happen to read as a complete save, depending on the format, and the test would then hang on where the cut falls.

The check that the written length is below the full length guards the setup: if the first session left an empty userblob, neither case would be cutting anything, and the test should say so. Whether the loader already handles the empty file still has to be checked by running it; if it does not, that failure is a real defect. The summary above the class mentions only a save cut short, so it needs to name the empty one too.

@@ -9,9 +9,9 @@
 {
 	// Jobs played by a finger from the start with the shipped content: the weekly challenge's window
 	// shows its progress, its reward dialog lists the tiers it pays and the hero won is on the farm
-	// after a restart, the reward wheel pays what its slot shows once, a save cut short is restored
-	// from its backup, a merchant's sold slot offers again after its wait, and a drag on the board
-	// moves its camera.
+	// after a restart, the reward wheel pays what its slot shows once, a save cut short or left empty
+	// is restored from its backup and stays so, a merchant's sold slot offers again after its wait,
+	// and a drag on the board moves its camera.
 	public class RestartAndRestoreTests
 	{
 		const string Weekly = "WeeklyChallenge_1";
@@ -88,15 +88,21 @@
 			Assert.True(hero != null && hero.IsPlayers);
 		}
 
-		[Fact]
-		public void ASaveCutShortIsRestoredFromItsBackup()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(50)]
+		public void ASaveCutShortIsRestoredFromItsBackup(int percentWritten)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "RestartAndRestore-" + Guid.NewGuid().ToString("N"));
 			GameWorld.Run(BuyAPlot, folder);
-			// The game stops in the middle of writing its save: half of the file is there.
+			// The game stops while writing its save: the file is still empty, or half of it is there.
 			string save = Path.Combine(folder, "userblob");
 			byte[] bytes = File.ReadAllBytes(save);
-			File.WriteAllBytes(save, bytes.Take(bytes.Length / 2).ToArray());
+			int written = bytes.Length * percentWritten / 100;
+			Assert.True(written < bytes.Length);
+			File.WriteAllBytes(save, bytes.Take(written).ToArray());
+			GameWorld.Run(ThePlotIsStillThere, folder);
+			// The damaged save hasn't taken the backup's place: the next start finds the plot too.
 			GameWorld.Run(ThePlotIsStillThere, folder);
 		}
 
